Calling Detach on a body that is already detached, or Reattach on one already attached, walks every collider, rigidbody, toggle and parent link again, so a body struck repeatedly pays the full price each time. ApplyForce also prepares a debug ray in player builds, where nobody can see it.

Repeat calls should cost next to nothing while the assigned parts are the same, and the ray should be editor-only. Reattach must still zero the group's weights on every call. Code that alters the parts by other means needs a public ForgetMode() to make the next switch a full one.

Detach and Reattach carry no memory of what they did last. Each call goes through the rigidbody group, the toggle groups and the collider groups, then ends in RemoveFromParent or ReturnToParent, which loops over every ParentRemover. That is right for a real change of mode. It is wasted work when the body is already in the requested mode, because every part is told to become what it was told to become last time.

This matters because the class exists to take arrow force. The natural sequence on a hit is probably Detach followed by ApplyForce, and a body can be hit many times after it has come loose. Setting colliders and kinematic state crosses into the physics engine for each member of a group, and unparenting touches the transform hierarchy, so the cost probably grows with the size of the ragdoll. Only the first hit has anything to switch.

ApplyForce has a smaller cost of the same kind. After AddForce it reads root.transform.position and calls Debug.DrawRay. The existing comment says the ray is for the scene view and has no effect on physics. A player build has no scene view, so the transform lookup, the position read and the draw call buy nothing there. Compiling those lines only under UNITY_EDITOR keeps the aid where it is useful and leaves the force itself alone.

For the switch I keep a small private mode with three values: Unknown, Attached and Detached. Unknown is the starting value, and it matters that it is not Attached. A freshly added or loaded component knows nothing about how its parts are set up in the scene, so the first call in either direction has to do everything, as it does today. The tests create the component with AddComponent and get that same starting point.

A bare flag is not enough, because the groups and the remover list are public fields that can be reassigned at any time. If the mode is Detached and someone assigns another RigidbodyGroup, the next Detach has to reach the new group. So I remember the five group references, the list reference and the list's count from the last complete switch, and take the short way only if all of them still match. AddParentRemover needs no change for this: an added remover alters the count, or produces a new list, and either one fails the comparison.

I compare with ReferenceEquals instead of Unity's own equality. The question is whether the field still holds the same reference, not whether the object is alive, and the plain comparison stays in managed code. A group destroyed since the last switch still matches its remembered reference, which is harmless: a full pass would skip it at the truth test anyway.

Weights are the exception. Reattach zeroes the group's weights, as the header comment says, while the same comment mentions no weights for Detach. Something else therefore probably raises them, and may do so while this component considers itself attached. If a repeat Reattach skipped them, a body could keep a weight its caller expected to be gone. The short way through Reattach therefore still calls group.SetWeights(0) when there is a group, and leaves out only the rest.

Failure halfway needs care too. Suppose the mode is Attached and Detach throws after the colliders are on. If the mode still said Attached, the next Reattach would skip and leave those colliders enabled. So each full switch calls ForgetMode before touching anything and records the new mode only after the parent step has finished. A null remover list still throws from the loop on every Detach, because a switch that never completes never records a mode, and setting the list to null later fails the reference comparison before the count is read.

RemoveFromParent and ReturnToParent are public, so other code may call them without going through a switch. If a body is Attached and someone calls RemoveFromParent directly, a following Reattach must bring it back. Both methods therefore forget the mode at their start. Inside Detach and Reattach that does no harm, since the mode is recorded after they return.

What the component cannot detect is a change made behind its back: a collider flipped directly, a toggle group shared with another Detachable, a remover called by itself or swapped in the list at the same index. Today a repeat call happens to repair such things, and with the short way it does not. That is the one difference a caller can notice, so ForgetMode is public and such code can ask for a full switch. Whether anything in the program relies on that repair still has to be checked by searching for code that drives these groups directly.

I considered making the full pass itself cheaper, for instance by turning the foreach loops into indexed ones. It would save very little next to the calls inside the loops and would still repeat all of them on every hit. Asking each part for its current state would be more precise, but it needs support from the group and remover classes, and it would still walk every member. Remembering the last switch keeps the change in one class and cuts the repeat to a handful of comparisons.

Take a body with one group and three removers, hit three times, with Detach and then ApplyForce on each hit. Under the present lines SetColliders(true) and SetKinematic(false) each run three times, and RemoveFromParent runs on nine remover visits. Under the new lines the first hit does all of it, with three remover visits, and records Detached with a count of 3. The second and third hits compare and return, while all three forces still reach the root. If a fourth remover is added before the third hit, the remembered 3 no longer equals 4 and that hit does a full switch. For weights, a body that is already attached and has been raised to 0.8 is back at 0 after another Reattach under both versions.

Tests should pin down the transitions more than the speed. After Detach, a child whose state is altered by hand stays altered on a second Detach, and is set again once ForgetMode has been called. Detach, Reattach, Detach must do full work each time. Assigning a different group, adding a remover, or calling RemoveFromParent directly must each lead to a full switch next time, and a repeated Reattach must still zero the weights. The editor-only ray needs no test beyond a player build that compiles.

@@ -3,7 +3,9 @@
  * non-kinematic physics in the optional rigidbody group, enables the on-detach toggles and
  * disables the on-attach ones, then unparents through each ParentRemover. Reattach does the
  * reverse, also zeroing the group's weights, then returns each remover to its parent. Forces and
- * torque go to the root rigidbody.
+ * torque go to the root rigidbody. A call for the mode that the same parts are already in skips
+ * the switch, except that Reattach always zeroes the weights; ForgetMode makes the next call do a
+ * full switch.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,12 +32,29 @@
 
     public float rootWeight = 1f;
 
+    // The mode that the last complete switch left the parts in. Unknown means that the next
+    // Detach or Reattach has to set every part.
+    private enum Mode { Unknown, Attached, Detached }
+    private Mode mode = Mode.Unknown;
+
+    // The parts that the last complete switch covered. The public fields can be reassigned at any
+    // time, and parts that were not covered still have to be switched.
+    private RigidbodyGroup switchedGroup;
+    private ToggleBehaviourGroup switchedOnDetachGroup;
+    private ToggleBehaviourGroup switchedOnAttachGroup;
+    private ToggleColliderGroup switchedOnDetachColliderGroup;
+    private ToggleColliderGroup switchedOnAttachColliderGroup;
+    private List<ParentRemover> switchedRemovers;
+    private int switchedRemoverCount;
+
     public virtual void ApplyForce(Vector3 force, ForceMode forceMode)
     {
         root.AddForce(force, forceMode);
+#if UNITY_EDITOR
         // Draws the force as a ray for two seconds, visible in the scene view; it has no effect on
-        // the physics.
+        // the physics. Player builds cannot show it, so they do not pay for it.
         Debug.DrawRay(root.transform.position, force, Color.blue, 2f);
+#endif
     }
 
     public virtual void AddRotation(Vector3 magnitude, ForceMode forcemode)
@@ -45,6 +64,18 @@
 
     public virtual void Reattach()
     {
+        if(IsAlreadyIn(Mode.Attached)) {
+            // The weights can be raised by other code while attached, so they are zeroed on
+            // every call.
+            if(group) {
+                group.SetWeights(0);
+            }
+            return;
+        }
+
+        // Forgotten until the switch is complete, so that one that throws is never skipped later.
+        ForgetMode();
+
         // Each optional group is checked with Unity's object truth test, so an unassigned or
         // destroyed group is skipped.
         if(group) {
@@ -71,10 +102,17 @@
         }
 
         ReturnToParent();
+        RememberMode(Mode.Attached);
     }
 
     public virtual void Detach()
     {
+        if(IsAlreadyIn(Mode.Detached)) {
+            return;
+        }
+
+        ForgetMode();
+
         if(group) {
             group.SetColliders(true);
             group.SetKinematic(false);
@@ -98,6 +136,39 @@
         }
 
         RemoveFromParent();
+        RememberMode(Mode.Detached);
+    }
+
+    /// <summary>
+    /// Makes the next Detach or Reattach set every part again. Call this after
+    /// changing the colliders, toggles, rigidbodies or parents by other means.
+    /// </summary>
+    public void ForgetMode() {
+        mode = Mode.Unknown;
+    }
+
+    // Compares plain references, which avoids Unity's costlier object comparison. A known mode
+    // implies a non-null switchedRemovers, so the count is only read from a list that exists.
+    private bool IsAlreadyIn(Mode wanted) {
+        return mode == wanted
+            && ReferenceEquals(group, switchedGroup)
+            && ReferenceEquals(onDetachGroup, switchedOnDetachGroup)
+            && ReferenceEquals(onAttachGroup, switchedOnAttachGroup)
+            && ReferenceEquals(onDetachColliderGroup, switchedOnDetachColliderGroup)
+            && ReferenceEquals(onAttachColliderGroup, switchedOnAttachColliderGroup)
+            && ReferenceEquals(removeFromParents, switchedRemovers)
+            && removeFromParents.Count == switchedRemoverCount;
+    }
+
+    private void RememberMode(Mode reached) {
+        switchedGroup = group;
+        switchedOnDetachGroup = onDetachGroup;
+        switchedOnAttachGroup = onAttachGroup;
+        switchedOnDetachColliderGroup = onDetachColliderGroup;
+        switchedOnAttachColliderGroup = onAttachColliderGroup;
+        switchedRemovers = removeFromParents;
+        switchedRemoverCount = removeFromParents.Count;
+        mode = reached;
     }
 
     public void AddParentRemover(ParentRemover remover) {
@@ -110,6 +181,9 @@
     }
 
     public void RemoveFromParent() {
+        // A direct call moves the parents without the other parts, so no mode holds afterwards.
+        ForgetMode();
+
         // removeFromParents must be non-null here. AddParentRemover creates the list on its first
         // add, but a list that was never set would throw in this loop.
         foreach (ParentRemover remover in removeFromParents)
@@ -119,6 +193,9 @@
     }
 
     public void ReturnToParent() {
+        // As in RemoveFromParent, a direct call leaves the parts in no known mode.
+        ForgetMode();
+
         foreach (ParentRemover remover in removeFromParents)
         {
             remover.ReturnToParent();
